Every new datum symbol definition starts with the identifier "A", whatever the document already contains. A second datum symbol therefore duplicates the first until someone picks another letter by hand, and a duplicated datum letter makes a drawing ambiguous. Callers should be able to ask a document for the first datum identifier that is still free, and to create a definition that carries a chosen identifier from the start. Proposals run through the alphabet without I, O and Q, continue with AA, AB and so on, and treat upper and lower case as equal. Existing ways of creating a definition keep "A".

The field initializer sets datumIdentifier to "A", and the comment above it says that this default applies to every new definition. Nothing there looks at the document. That is harmless for the first datum symbol and wrong for the second, because a datum letter is supposed to name one datum feature. A caller that wants a sensible letter has to gather the used ones and work out the next one itself.

I keep the default as it is. DatumSymbolPresentation creates a definition from just a parent and immediately asks it for an evaluation, and the deserialization proxy builds one and then fills it through SetObjectData. Neither of them should start getting a different letter, and neither needs a search through a document. The new behaviour therefore has to be something that a caller requests.

The request has two parts: a static GetFreeDatumIdentifier that takes the document, and a constructor that takes a parent and an identifier. A constructor that took the document and searched by itself looks shorter, but it has a trap. Field initializers run before the base constructor, so the new object already holds "A" when base(parent) runs. If the base constructor attaches the object to its parent, which I would still have to check, a search in the constructor body could find the object itself and count its own "A" as used. With two parts, the identifier is worked out as an argument, before the object exists. The constructor assigns the field directly, since a definition that is still being constructed has no earlier state worth backing up.

For the search I collect the identifiers of all IDatumSymbolPresentationDef items that Walk.Filter yields from doc.Definitions, and then try candidates in order until one is not in the set. Taking the highest used letter and adding one would be the other obvious approach, but it leaves gaps when a symbol is deleted, and it has no clear meaning when somebody has typed a free text such as "REF". Trying candidates fills gaps and simply ignores texts that are not in the sequence. It always ends, because the set is finite and the candidates are all different.

The candidate letters leave out I, O and Q, which drafting practice avoids because they are easily read as 1 and 0. That leaves 23 letters. After Z the sequence goes on with two letters, so the numbering has no zero digit, and the carry has to subtract one. Index 22 gives "Z", index 23 gives "AA" and index 24 gives "AB". Ordinary base 23 conversion would give "BA" for index 23 and skip the whole AA to AZ group.

Take a document whose symbols carry "A", "b" and "D". Today a new definition gets "A", which duplicates an existing one. GetFreeDatumIdentifier finds "A" used, finds "B" used because the set compares with OrdinalIgnoreCase, and returns "C". If the document has no datum symbols it returns "A", the same as the default. If all 23 letters are taken it returns "AA", where today the new definition would again be "A".

Some edges stay simple on purpose. A symbol whose identifier is null is no problem, since HashSet accepts null and no candidate ever equals it. Identifiers are not trimmed, so "A " does not reserve "A". The constructor stores whatever text it is given, without checking whether it is free, because several symbols may deliberately refer to the same datum. The method expects a real document and does not handle null. The letters are a constant, so they add no instance state to the serializable class.

A test should pin down the empty document, a gap in the middle, a lower-case identifier, the steps from H to J and from Z to AA, and a definition built with the new constructor reporting its identifier with the triangle still filled. It should also confirm that a definition created from only a parent still reports "A". The comment on the defaults and the file header need to mention the new constructor and method, because the defaults can now be replaced by more than SetObjectData.

@@ -5,7 +5,8 @@
  * constructor both copy the fields through MakeSameAs. Serialization writes the same two fields
  * and reads them back through a DatumSymbolPresentationDef_v1 proxy. A static migration step moves
  * each datum symbol whose parent is a dimension presentation onto the dimension that the
- * presentation refers to.
+ * presentation refers to. Another static method proposes the first datum identifier that no datum
+ * symbol of a document uses yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     {
         #region Private Fields 
         /// <summary>
+        /// Letters for proposed identifiers. I, O and Q are left out because they are easily
+        /// mistaken for digits.
+        /// </summary>
+        private const string identifierLetters = "ABCDEFGHJKLMNPRSTUVWXYZ";
+
+        /// <summary>
         /// These defaults apply to every new definition, including one built by the proxy
-        /// constructor, until SetObjectData overwrites them.
+        /// constructor, until SetObjectData or the constructor with an identifier overwrites them.
         /// </summary>
         private bool filledDatumTriangle = true; 
         private string datumIdentifier = "A";
@@ -31,6 +38,12 @@
         #region Constructors and destructors
         public DatumSymbolPresentationDef(IDefinition parent) : base(parent)
         {
+        }
+
+        public DatumSymbolPresentationDef(IDefinition parent, string datumIdentifier) : base(parent)
+        {
+            // The definition is still being built, so the field is set without a Backup.
+            this.datumIdentifier = datumIdentifier;
         }
 
         protected DatumSymbolPresentationDef(DatumSymbolPresentationDef other) : base(other)
@@ -52,6 +65,41 @@
         public sealed override IEvaluation CreateEvaluation(IEvalContext context)
         {
             return new DatumSymbolPresentation(context, this);
+        }
+
+        /// <summary>
+        /// Returns the first identifier that no datum symbol in the document uses yet: A to Z
+        /// without I, O and Q, then AA, AB and so on. Upper and lower case count as equal.
+        /// </summary>
+        public static string GetFreeDatumIdentifier(IDocument doc)
+        {
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IDatumSymbolPresentationDef item in Walk.Filter<IDatumSymbolPresentationDef>(doc.Definitions))
+            {
+                used.Add(item.DatumIdentifier);
+            }
+
+            int index = 0;
+            while (used.Contains(FormatDatumIdentifier(index)))
+            {
+                index++;
+            }
+
+            return FormatDatumIdentifier(index);
+        }
+
+        private static string FormatDatumIdentifier(int index)
+        {
+            string identifier = string.Empty;
+
+            // The sequence has no zero digit, so each carry subtracts one: Z is followed by AA.
+            for (int rest = index; rest >= 0; rest = rest / identifierLetters.Length - 1)
+            {
+                identifier = identifierLetters[rest % identifierLetters.Length] + identifier;
+            }
+
+            return identifier;
         }
 
         #endregion Methods
